The invoiced-advances report builds its rows from two sources, stamped advance invoices and migrated advances, and spells out the same column-by-column reading for each. The rule for what counts as a pending advance is also written twice, in different shapes and far apart. Anyone who changes a column or the pending rule has to find both copies, and missing one makes the sources disagree inside one report. Each should be stated once. The report must keep the same rows, amounts and order, with and without the pending-only option.

The report is assembled in two passes. The first loop turns each row of tablaAnticipos into an AnticipoFacturadoReporte, and a later loop does the same for the migrated advances. Both initializers read positions 0 to 3 and 5 to 16 of the row, with the same casts and the same DBNull check on the cancellation date. Side by side, they differ in only two respects, and both concern returns.

The first difference is Regreso, which the stamped loop fills from position 19 and the migrated loop leaves alone. The second is Disponible: the stamped loop takes position 16 minus position 19, while the migrated one takes position 16 as it comes. Everything else is a copy, so the real distinction between the sources is buried in the last two assignments of a long initializer.

The pending rule is repeated too. When facturasPendientes is true, the stamped loop adds a row only if obj.Disponible is greater than zero, and otherwise adds every row. The migrated rows are all collected first and then tested in a separate foreach with the same comparison. It is one business rule, that a pending advance has a positive balance, applied at two different moments and with two different control structures.

None of this gives a wrong result today. The trouble lies in how easily it can start to. If the position of a column changes, or the threshold for pending moves, one place can be updated and the other forgotten. The code would still compile, and the report would quietly mix rows read or judged by different criteria.

I put the shared reading in a private static method, LeerAnticipoFacturado, which receives a DataRow and returns the report object. It covers exactly the sixteen fields that both loops read alike. Being private, it does not become reachable as an action of the controller, and being static, it makes plain that it depends on nothing but the row it is given.

Returns stay outside that method. I considered passing a flag, or checking the number of columns so that position 19 is read when present, but either would hide the one true difference inside code meant to be common. The stamped loop instead reads regreso itself, assigns it and subtracts it from Disponible. The migrated loop never touches Regreso, so that property keeps its default just as the comment in that loop says.

For the pending rule, both loops now simply collect, and the selection happens once where the two lists are joined. In pending mode the stamped rows and the migrated rows are concatenated and filtered with Disponible greater than zero. That point comes after the stamped loop has subtracted the returns, so the comparison still sees the net balance and not the gross one.

It is tempting to go further and use Union in both modes with an optional filter behind it. I avoid that because Union drops duplicates according to the type's own equality, and the pending branch currently adds rows without any such removal. Two equal pending rows appear twice today and must keep doing so. Concat preserves that, while the branch for the full report keeps Union and its existing deduplication.

Order is preserved as well. Concat yields the stamped rows first and then the migrated ones, each in the order its query returned them, and Where does not reorder. That is the same sequence the conditional Add calls produce now. The ToList call matters, since it evaluates the sequence immediately and leaves a concrete list in Anticipos, as before.

Take a stamped row with total 1000, position 16 equal to 500 and position 19 equal to 500. Under the present lines Disponible is 500 minus 500, which is 0, and Regreso is 500; in pending mode the row is skipped because 0 is not greater than 0. Under the new lines LeerAnticipoFacturado gives Disponible 500, the loop brings it down to 0 and sets Regreso to 500, and the final filter leaves it out. Without the pending option the row is listed with the same values in both cases.

Now take a migrated row with position 16 equal to 250. Today it is created with Disponible 250, enters anticiposMigrados and passes the test in the foreach, so it lands after the stamped rows. With the new lines it gets the same 250 from the shared method and passes the single filter, in the same place. A migrated row at 0 or at a negative balance is dropped in pending mode both before and after, and kept in the full report.

The full-report branch also loses a call that does nothing. Union over two sequences of AnticipoFacturadoReporte already yields that type, so the Cast in between converts each element to what it already is. Without it the two branches read as a pair: one joins and filters, the other joins and removes duplicates. The comment above it about duplicates and sorting remains accurate.

There is a small cost: in pending mode the stamped rows without a balance are held in memory until the lists are joined, instead of being discarded as they are read. The DataTable already holds all of those rows, and the full report keeps every one of them anyway, so I accept it. The casts are the same as before, so a null or a wrongly typed amount still throws. The other reports in this controller have SQL and column layouts of their own, so I leave them out of this.

A test should fix the behaviour at the edges. It needs stamped rows whose net balance is positive, zero and negative, and migrated rows with the same three cases, checked with the pending option on and off. It should also include two equal rows, to show that they both survive in pending mode and collapse to one in the full report. Finally, it should check that a stamped row with a return shows both the return and the reduced balance, and that a row with DBNull in position 11 has no cancellation date.

@@ -435,41 +435,13 @@
             DataTable tablaAnticipos = objServiciosBD.ObtenerDataTable(sm.cadenaConexion, sql);
             foreach (DataRow registro in tablaAnticipos.Rows)
             {
-                AnticipoFacturadoReporte obj = new AnticipoFacturadoReporte()
-                {
-                    ClaveEmpresa = (int)registro[0],
-                    NombreEmpresa = registro[1].ToString(),
-                    ClaveSucursal = (int)registro[2],
-                    NombreSucursal = registro[3].ToString(),
-                    TipoComprobante = (int)registro[5],
-                    Serie = registro[6].ToString(),
-                    Folio = (long)registro[7],
-                    ClaveCliente = (int)registro[8],
-                    NombreCliente = registro[9].ToString(),
-                    FechaEmision = (DateTime)registro[10],
-                    FechaCancelacion = registro[11] == DBNull.Value ? (DateTime?)null : (DateTime)registro[11],
-                    Subtotal = (decimal)registro[12],
-                    Iva = (decimal)registro[13],
-                    Total = (decimal)registro[14],
-                    Aplicado = (decimal)registro[15],
-                    Disponible = (decimal)registro[16] - (decimal)registro[19],
-                    Regreso = (decimal)registro[19],
-                };
-
-                // In pending mode only rows that still have a positive net balance are kept. The
-                // SQL has already dropped cancelled ones.
-                if (facturasPendientes)
-                {
-
-                    if (obj.Disponible > 0)
-                    {
-                        Anticipos.Add(obj);
-                    }
-                }
-                else
-                {
-                    Anticipos.Add(obj);
-                }
+                // Only the stamped query returns regreso, so it is applied here and not in the
+                // shared mapping.
+                decimal regreso = (decimal)registro[19];
+                AnticipoFacturadoReporte obj = LeerAnticipoFacturado(registro);
+                obj.Regreso = regreso;
+                obj.Disponible -= regreso;
+                Anticipos.Add(obj);
             }
 
             //LEER MIGRADOS
@@ -543,47 +515,23 @@
             {
                 // TipoComprobante comes from a constant 0 column. Regreso keeps its default, so
                 // Disponible here is not reduced by returns.
-                anticiposMigrados.Add(new AnticipoFacturadoReporte()
-                {
-                    ClaveEmpresa = (int)registro[0],
-                    NombreEmpresa = registro[1].ToString(),
-                    ClaveSucursal = (int)registro[2],
-                    NombreSucursal = registro[3].ToString(),
-                    TipoComprobante = (int)registro[5],
-                    Serie = registro[6].ToString(),
-                    Folio = (long)registro[7],
-                    ClaveCliente = (int)registro[8],
-                    NombreCliente = registro[9].ToString(),
-                    FechaEmision = (DateTime)registro[10],
-                    FechaCancelacion = registro[11] == DBNull.Value ? (DateTime?)null : (DateTime)registro[11],
-                    Subtotal = (decimal)registro[12],
-                    Iva = (decimal)registro[13],
-                    Total = (decimal)registro[14],
-                    Aplicado = (decimal)registro[15],
-                    Disponible = (decimal)registro[16],
-                });
+                anticiposMigrados.Add(LeerAnticipoFacturado(registro));
             }
 
             //ASIGNAR A LA COLECCION ESPECIFICA
 
             if (facturasPendientes)
             {
-                // In pending mode migrated rows are filtered in code, keeping only positive
-                // balances, because their query does not filter them.
-                foreach (AnticipoFacturadoReporte objMigrado in anticiposMigrados)
-                {
-                    if (objMigrado.Disponible > 0)
-                    {
-                        Anticipos.Add(objMigrado);
-                    }
-                }
+                // An advance is pending while its balance is positive, whichever source it comes
+                // from. Concat keeps equal rows, unlike the Union below.
+                Anticipos = Anticipos.Concat(anticiposMigrados).Where(P => P.Disponible > 0).ToList();
             }
             else
             {
                 // Union removes duplicates using the report type's own equality and appends
                 // migrated rows after the stamped ones. Because of that, the combined list is not
                 // re-sorted by company across the two sources.
-                Anticipos = Anticipos.Union(anticiposMigrados).Cast<AnticipoFacturadoReporte>().ToList();
+                Anticipos = Anticipos.Union(anticiposMigrados).ToList();
             }
 
             // The report title joins the ordering label and the client title. ExtraParams passes
@@ -607,5 +555,33 @@
 
             return new JsonDataResult("{success: true}");
         }
+
+        /// <summary>
+        /// Maps the columns that the stamped and the migrated advance queries return in the same
+        /// positions. Position 4 is not used. Disponible is the balance as the query gives it,
+        /// before any return is subtracted.
+        /// </summary>
+        private static AnticipoFacturadoReporte LeerAnticipoFacturado(DataRow registro)
+        {
+            return new AnticipoFacturadoReporte()
+            {
+                ClaveEmpresa = (int)registro[0],
+                NombreEmpresa = registro[1].ToString(),
+                ClaveSucursal = (int)registro[2],
+                NombreSucursal = registro[3].ToString(),
+                TipoComprobante = (int)registro[5],
+                Serie = registro[6].ToString(),
+                Folio = (long)registro[7],
+                ClaveCliente = (int)registro[8],
+                NombreCliente = registro[9].ToString(),
+                FechaEmision = (DateTime)registro[10],
+                FechaCancelacion = registro[11] == DBNull.Value ? (DateTime?)null : (DateTime)registro[11],
+                Subtotal = (decimal)registro[12],
+                Iva = (decimal)registro[13],
+                Total = (decimal)registro[14],
+                Aplicado = (decimal)registro[15],
+                Disponible = (decimal)registro[16],
+            };
+        }
     }
 }
